A property descriptor only compares equal to another when name, data type and system flag all match, with the name compared case-sensitively. That is too strict for looking up properties. A descriptor built on the client always has the system flag off, while the service reports the flag as set for its own properties. Names may also differ only in case, and the folder stub already matches "name" that way. Callers need a ready, consistent way to match descriptors, in collections as well, on name and data type alone, with case-insensitive matching available too. Existing equality must not change.

Today `PropertyDescriptor` has exactly one notion of sameness. `Equals(PropertyDescriptor)` requires the same `DataType`, an ordinal `string.Equals` on `Name`, and the same `IsSystem`. `GetHashCode` hashes all three through `HashCodeHelper`, and `==`/`!=` go through `Equals`. That is right for value identity, and I don't want to touch it. It is wrong for the much more common question "is this the same property?"

The constructor takes only `name` and `dataType`, and its summary says `IsSystem` stays false unless it is set afterwards. So `new PropertyDescriptor("name", PropertyDataType.String)`, which is how the tests build sort and filter criteria, never equals a descriptor deserialized from the service with `isSystem` true for the same property. Name case is a second source of mismatch. The folder stub decides whether a descriptor is the name property with `StringComparison.OrdinalIgnoreCase`, so the program already treats property names case-insensitively somewhere. Anyone holding a `HashSet<PropertyDescriptor>` or calling `Contains` or `Distinct` currently has to hand-write a comparer. Each caller then picks its own rules, and probably gets the hash half wrong.

Here are two concrete inputs. A client descriptor has Name "name", DataType String and IsSystem false. A service descriptor has Name "name", DataType String and IsSystem true. `Equals` gives false, because `Equals(IsSystem, other.IsSystem)` fails. If the service spells it "Name", `Equals` is false on two counts. With the new comparers, the first pair matches under both of them. The second pair matches only under the case-insensitive one, and stays different under the ordinal one.

I considered a few ways to do this. Changing `Equals` to drop `IsSystem` or case would change what `==` means for every existing caller. The class comment promises equality over all three fields. Someone may rely on that, so it stays. An instance method such as "matches" would help single comparisons but not collections, which need a hash function consistent with the match. An `IEqualityComparer<PropertyDescriptor>` covers both. So I expose two static, read-only comparer instances on the class. `NameAndTypeComparer` compares names ordinally, which agrees with how `Equals` treats names today. `NameAndTypeIgnoreCaseComparer` uses ordinal case-insensitive comparison. One private nested class parameterised by a `StringComparer` backs both, so the two cannot drift apart.

The comparers are static properties, so Json.NET does not serialize them. The wire format with its three `Required.Always` fields is untouched. The constructor Json.NET binds by parameter name is also unchanged, which keeps deserialization exactly as it is.

The comparer's `Equals` has to handle nulls without going through the overloaded `==`. I follow the existing pattern of casting to `object`. A reference-equality check comes first, so two nulls, or the same instance, are equal. After that, if either side is null the result is false. Otherwise the result depends only on `DataType ==` and the `StringComparer` on the names. Null names are fine on that path, because `StringComparer.Equals` accepts nulls: two null names are equal, and a null name never equals a non-null one.

Hashing needs more care. `PropertyDescriptor.GetHashCode` throws on a null `Name`. Its comment says so, and I leave it alone. `StringComparer.GetHashCode(null)` throws as well. A comparer used in a `HashSet` should not blow up on a half-built descriptor, so a null descriptor hashes to 0 and a null name contributes 0. The name hash must come from the same `StringComparer` as the equality. Otherwise "name" and "Name" would land in different buckets under the case-insensitive comparer and never be compared. I combine the data type hash and the name hash with a plain unchecked multiply-and-xor. I don't want to assume `HashCodeHelper.GetHashCode` accepts two arguments, since the file only ever calls it with three.

I also need to fix some comments. The class header says equality covers all three fields. That is still true of `Equals`, but it should now mention the comparers that look at name and data type alone. The comment inside `Equals` that says names compare ordinally should point readers to the alternatives, so nobody "fixes" `Equals` itself when they really want a looser match. Adding `IEqualityComparer<T>` needs `System.Collections.Generic` as an import. `StringComparer` already comes from `System`.

Nothing at the call sites has to change. `UpdateEntityProperties.DeleteProperties` remains an `ICollection<PropertyDescriptor>`. The stub that removes properties by `property.Name` keeps doing so, and the tests' two-argument construction is unaffected. Callers can opt in later, for example by building a `HashSet` with the case-insensitive comparer.

Tests should pin down several things. Both comparers treat IsSystem true and false as equal when name and type agree. Different data types never match. "name" and "Name" match only under the ignore-case comparer. Equal pairs produce equal hash codes under each comparer. Null descriptors and null names neither throw nor match non-null ones. Finally, `==` and `Equals` still return false for the IsSystem-only difference, which shows that existing equality is intact.

@@ -1,10 +1,12 @@
 /*
  * Describes a property by name, data type and system flag, with value equality over all three; ==
- * and != route through Equals. All three JSON fields are Required.Always.
+ * and != route through Equals. All three JSON fields are Required.Always. Two comparers match
+ * on name and data type alone, ignoring the system flag; one of them also ignores name case.
  */
 using Autodesk.Extensions.Comparison;
 using Autodesk.Extensions.Json.Converters;
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Autodesk.WipDm.Client.Entities
@@ -20,6 +22,20 @@
             this.Name = name;
             this.DataType = dataType;
         }
+
+
+        /// <summary>
+        /// Matches descriptors on name (ordinal, case-sensitive) and data type, ignoring IsSystem.
+        /// </summary>
+        public static IEqualityComparer<PropertyDescriptor> NameAndTypeComparer { get; } =
+            new NameAndTypeEqualityComparer(StringComparer.Ordinal);
+
+
+        /// <summary>
+        /// Matches descriptors on name (ordinal, case-insensitive) and data type, ignoring IsSystem.
+        /// </summary>
+        public static IEqualityComparer<PropertyDescriptor> NameAndTypeIgnoreCaseComparer { get; } =
+            new NameAndTypeEqualityComparer(StringComparer.OrdinalIgnoreCase);
 
         [JsonProperty("dataType", Required = Required.Always), JsonConverter(typeof(JsonEnumStringConverter))]
         public PropertyDataType DataType
@@ -48,7 +64,8 @@
         public bool Equals(PropertyDescriptor other)
         {
             // The cast to object skips the overloaded ==, which calls Equals and would recurse.
-            // Names compare ordinally, so case matters.
+            // Names compare ordinally, so case matters, and IsSystem takes part too. To match on
+            // name and data type only, use NameAndTypeComparer or NameAndTypeIgnoreCaseComparer.
             return ((object)other != null) &&
                    DataType == other.DataType &&
                    string.Equals(Name, other.Name) &&
@@ -96,5 +113,49 @@
             // IsSystem is left out of the text.
             return string.Format("Name '{0}' DataType '{1}'", Name, DataType);
         }
+
+
+        /// <summary>
+        /// Compares descriptors by name and data type only, leaving IsSystem out, so a descriptor
+        /// built on the client matches the one the service returns for the same property.
+        /// </summary>
+        private sealed class NameAndTypeEqualityComparer : IEqualityComparer<PropertyDescriptor>
+        {
+            private readonly StringComparer nameComparer;
+
+            public NameAndTypeEqualityComparer(StringComparer nameComparer)
+            {
+                this.nameComparer = nameComparer;
+            }
+
+
+            public bool Equals(PropertyDescriptor x, PropertyDescriptor y)
+            {
+                // The casts to object skip the overloaded ==, as in PropertyDescriptor.Equals.
+                if (ReferenceEquals(x, y))
+                    return true;
+
+                if (((object)x) == null || ((object)y) == null)
+                    return false;
+
+                return x.DataType == y.DataType &&
+                       nameComparer.Equals(x.Name, y.Name);
+            }
+
+
+            public int GetHashCode(PropertyDescriptor obj)
+            {
+                if (((object)obj) == null)
+                    return 0;
+
+                // Unlike PropertyDescriptor.GetHashCode, a null Name hashes to 0 instead of throwing.
+                var nameHash = obj.Name == null ? 0 : nameComparer.GetHashCode(obj.Name);
+
+                unchecked
+                {
+                    return (obj.DataType.GetHashCode() * 397) ^ nameHash;
+                }
+            }
+        }
     }
 }
